A menu item has no way to say that it is currently unavailable. The contract has flags for closing and scrolling and only the "normal" button icons. A locked parameter or a temporarily unusable command therefore looks and behaves like any other item. The menu should be able to grey out an item: the item stays visible, ignores value changes and commands while disabled, and shows dedicated disabled icons. Views also need to learn when the state flips, so they can redraw without polling. Implementations of the contract will need to provide this.

The interface describes everything a menu item offers to the menu system. It loads from an XML node, changes its value through Increment, Decrement and SetValue, reports it through GetValue, and exposes CanClose and CanScroll as behavioural flags. Three DrawingImage properties hold the icons, each suffixed Normal. That suffix hints that other visual states were expected, but none exists. There is no flag an item can use to say "I am present but not usable right now". There is also no icon to show in that case. Each implementation is left to invent its own way of refusing input, and the view cannot show the refusal.

I want the availability state in the contract itself, with three parts: a read/write IsEnabled flag, an event raised when the flag changes, and a disabled icon for each of the three buttons. IsEnabled sits next to CanClose and CanScroll because it is the same kind of behavioural switch. The disabled icons sit right after the normal ones and follow the same naming scheme, LeftButtonIconDisabled, CenterButtonIconDisabled and RightButtonIconDisabled, so whoever wires icons from the icon library finds them together.

I considered reusing CanClose or CanScroll, but neither means "inactive"; overloading them would confuse the menu navigation that presumably reads them. I also considered a separate optional interface that the menu system detects with a type check. That keeps existing classes compiling, but every consumer would need an "is it there?" branch, and IContextMenuItemData, which derives from IMenuItemData, would not get the state automatically. This code targets WPF and is probably built for a framework without default interface members. So adding the members directly and updating the implementations is the cleaner route. Every class that implements IMenuItemData or IContextMenuItemData has to be extended; that is the real cost of this work.

The event is declared as System.EventHandler, in the same fully qualified style that OnMenuPositionChanged uses for System.EventArgs. A view that already listens for position changes can subscribe to IsEnabledChanged the same way and swap between normal and disabled icons. I document that it fires after the value actually changed, so setting the same value twice raises nothing.

The behavioural part of the contract belongs in the doc comments of the methods it affects. Increment, Decrement, SetValue and DoCommand each get a sentence saying they have no effect while IsEnabled is false. Without that, one implementation might still change the value of a disabled item and another might not. The icon docs say that a null disabled icon means the normal icon is shown. Menu documents that define no disabled artwork then keep looking exactly as they do now.

Two cases show the difference. Take an item whose parameter is locked by another part of the system. Today a call to Increment(accelerate) does whatever the implementation happens to do, and the item draws LeftButtonIconNormal as always. Under the new contract the owner sets IsEnabled to false, and IsEnabledChanged fires once. The view switches to LeftButtonIconDisabled, or keeps LeftButtonIconNormal if that is null. A following Increment leaves GetValue returning the same string as before. For an item that is never disabled, IsEnabled stays true and nothing changes: the same icons, the same responses to Increment, Decrement, SetValue and DoCommand.

Some edge cases need care. The initial value of IsEnabled should be true in every implementation, so existing menus keep working. LoadData may later read a disabled state or disabled icons from the menu node, but the contract does not require that. Changing IsEnabled should not close or scroll anything by itself. CanClose and CanScroll stay independent. AdvicePosition in the menu system keeps receiving IMenuItemData exactly as today.

Tests should pin down the contract for each implementation. The item starts enabled. After IsEnabled is set to false, Increment, Decrement, SetValue and DoCommand leave GetValue unchanged. IsEnabledChanged fires exactly once per real change and not at all when the same value is assigned again. With no disabled icon set, the normal icon is still what the view shows.

@@ -15,16 +15,19 @@
 
         /// <summary>
         /// Increment current value
+        /// Has no effect while <see cref="IsEnabled"/> is false.
         /// </summary>
         void Increment(Accelerate accelerate);
         
         /// <summary>
         /// Decrement current value
+        /// Has no effect while <see cref="IsEnabled"/> is false.
         /// </summary>
 		void Decrement(Accelerate accelerate);
 
         /// <summary>
         /// Set current value
+        /// Has no effect while <see cref="IsEnabled"/> is false.
         /// </summary>
         void SetValue();
 
@@ -37,6 +40,19 @@
         bool CanClose { get; set; }
 
         bool CanScroll { get; }
+
+        /// <summary>
+        /// Gets or sets whether the item currently accepts user input.
+        /// A disabled item stays visible, ignores Increment, Decrement,
+        /// SetValue and DoCommand and shows its disabled icons.
+        /// </summary>
+        bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Raised after <see cref="IsEnabled"/> changed its value, so the view
+        /// can switch between the normal and the disabled icons.
+        /// </summary>
+        event System.EventHandler IsEnabledChanged;
 
         /// <summary>
         /// The normal left button icon from the icon library
@@ -52,6 +68,24 @@
         /// The normal right button icon from the icon library
         /// </summary>
         DrawingImage RightButtonIconNormal { get; set; }
+
+        /// <summary>
+        /// The disabled left button icon from the icon library.
+        /// Shown while <see cref="IsEnabled"/> is false; if null, the normal icon is shown.
+        /// </summary>
+        DrawingImage LeftButtonIconDisabled { get; set; }
+
+        /// <summary>
+        /// The disabled center button icon from the icon library.
+        /// Shown while <see cref="IsEnabled"/> is false; if null, the normal icon is shown.
+        /// </summary>
+        DrawingImage CenterButtonIconDisabled { get; set; }
+
+        /// <summary>
+        /// The disabled right button icon from the icon library.
+        /// Shown while <see cref="IsEnabled"/> is false; if null, the normal icon is shown.
+        /// </summary>
+        DrawingImage RightButtonIconDisabled { get; set; }
 
         /// <summary>
         /// Get and sets the height for the button.
@@ -73,6 +107,7 @@
 
         /// <summary>
         /// do some operation which are specified in the menu document.
+        /// Has no effect while <see cref="IsEnabled"/> is false.
         /// </summary>
         void DoCommand();
 
